The automatic device name is meant to be the machine name cut down to letters, digits, underscore and hyphen, but the stripping uses case-insensitive matching, which follows the current culture. Under a Turkish culture a capital I in the machine name is probably dropped, and some non-ASCII letters can slip through. Reading DeviceName also throws if the computer's name cannot be obtained, instead of falling back to the fixed label. The device name sent during authorisation should be the same on every culture, and reading it should never fail.

The automatic device name exists to turn Environment.MachineName into something tidy: only ASCII letters, digits, underscore and hyphen, with "Desktop (Default)" used when nothing is left. The stripping is done by a compiled regex, "[^a-z0-9_-]", built with RegexOptions.IgnoreCase, and the result is sent as the devicename parameter when an authorisation attempt starts. Whatever this getter returns is what the server sees for the device, so it should depend only on the machine name.

The first weakness is IgnoreCase. Case-insensitive matching in .NET maps characters using the current culture unless RegexOptions.CultureInvariant is given. The pattern only lists lower-case letters and relies on that mapping to admit capitals. Under tr-TR, "I" maps to the dotless "ı", which is outside a-z, so the negated class matches it and it is removed. A machine called "WIN-DEVBOX" probably becomes "WN-DEVBOX" on a Turkish system and "WIN-DEVBOX" everywhere else. The mapping can also fail the other way. Characters such as the Kelvin sign probably fold into the a-z range and survive, even though the header comment promises plain letters. Since the regex is a static field, the culture that applies may also depend on when the class was first touched. That makes the behaviour even harder to predict.

The second weakness is that Environment.MachineName is documented to throw InvalidOperationException when the computer's name cannot be obtained. The getter calls it directly, so reading DeviceName throws rather than falling back to the fixed label that the header comment describes. DeviceName is read while the start-authorisation parameters are built, so an exception there would stop the whole flow over a cosmetic value.

For the regex, I could add RegexOptions.CultureInvariant and keep IgnoreCase. That fixes the Turkish case, but invariant case folding still treats the Kelvin sign as equivalent to "k". Listing both ranges explicitly as "[^A-Za-z0-9_-]" and dropping IgnoreCase is simpler and exact: a character survives only if it really is one of those ASCII characters. With no case-insensitive option left, the culture has nothing to act on. I keep RegexOptions.Compiled and the field name, and add a comment saying why the ranges are spelled out, so nobody folds them back into IgnoreCase later.

For the machine name, I move the read into a small private static helper. It catches InvalidOperationException and returns null, and the getter treats null or empty as "nothing remains" and returns the fallback label. I catch only that exception, because it is the documented failure. Catching everything would hide programming errors. The label "Desktop (Default)" now appears in more than one return, so it becomes a private constant with the same text. The value sent to the server for such machines stays identical, which matters because the server may already hold device records under that name.

Several things deliberately stay as they are. An explicitly assigned DeviceName is still returned untouched when it is not blank, and a blank assignment still falls through to the automatic name, recomputed on every read. The fallback label keeps its space and parentheses, even though the stripping would remove them, because changing it would change what existing devices report. OAuthOptions.Default and the public fields do not change. Every caller that reads SolviVanConnectionTimeout, DeviceName, Culture and the rest gets the same types and values.

Some examples under the new lines: "Dev Box.01" still gives "DevBox01" and "WIN-DEVBOX" gives "WIN-DEVBOX" under any culture. A name made only of stripped characters, such as "...", still gives "Desktop (Default)". A machine whose name cannot be read now also gives "Desktop (Default)" instead of throwing. Names that are already plain ASCII come out exactly as they do today in a non-Turkish culture, so for nearly all users nothing observable changes.

The comments need updating to match. The header should say ASCII letters, mention that an unreadable machine name falls back too, and state that the result does not depend on culture. The example comment inside the getter should add a capital-I case and the unreadable-name case. The comment in the DeviceName getter about recomputation on each read stays true.

A test should set CurrentCulture and CurrentUICulture to tr-TR. With DeviceName unset, it should check that the result contains only characters from A-Z, a-z, 0-9, underscore and hyphen, or equals the fallback label. It should also check that the result is equal to the value read under the invariant culture. The machine name is environmental, so the test should compare the two cultures rather than hard-code a name. Forcing InvalidOperationException from Environment.MachineName is impractical in a unit test, so that path rests on reading the code.

@@ -1,7 +1,8 @@
 /*
  * Per-call settings for the authorisation flow. Default is one shared instance, so changing its
  * fields affects everything that uses it. DeviceName falls back to the machine name stripped to
- * letters, digits, underscore and hyphen, or to a fixed label when nothing remains. The other
+ * ASCII letters, digits, underscore and hyphen, or to a fixed label when nothing remains or the
+ * machine name cannot be read. The stripping does not depend on the current culture. The other
  * settings are public fields with preset values.
  */
 using System;
@@ -24,16 +25,29 @@
 
         public static readonly OAuthOptions Default = new OAuthOptions();
 
-        private static readonly Regex _machineNameRegex = new Regex("[^a-z0-9_-]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private const string FallbackDeviceName = "Desktop (Default)";
+
+        // Both letter ranges are spelled out instead of relying on RegexOptions.IgnoreCase, whose
+        // case mapping follows the current culture: under a Turkish culture "I" folds to a dotless
+        // "ı" and would be stripped, while some non-ASCII letters, such as the Kelvin sign, can fold
+        // into a-z and would be kept.
+        private static readonly Regex _machineNameRegex = new Regex("[^A-Za-z0-9_-]", RegexOptions.Compiled);
 
         private static string AutomaticDeviceName
         {
             get
             {
-                // For example, the machine name "Dev Box.01" becomes "DevBox01"; a name made only
-                // of stripped characters falls back to "Desktop (Default)".
-                string automaticDeviceName = _machineNameRegex.Replace(System.Environment.MachineName, string.Empty);
-                return !string.IsNullOrWhiteSpace(automaticDeviceName) ? automaticDeviceName : "Desktop (Default)";
+                // For example, the machine name "Dev Box.01" becomes "DevBox01" and "WIN-DEVBOX" stays
+                // "WIN-DEVBOX" whatever the current culture is. A name made only of stripped characters,
+                // or a machine name that cannot be read, falls back to "Desktop (Default)".
+                string machineName = ReadMachineName();
+                if (string.IsNullOrEmpty(machineName))
+                {
+                    return FallbackDeviceName;
+                }
+
+                string automaticDeviceName = _machineNameRegex.Replace(machineName, string.Empty);
+                return !string.IsNullOrWhiteSpace(automaticDeviceName) ? automaticDeviceName : FallbackDeviceName;
             }
         }
         public string DeviceName
@@ -77,5 +91,18 @@
         public ForceCAPTCHADisplayMode ForceCAPTCHADisplay = ForceCAPTCHADisplayMode.Off;
         
         public string EmailTemplateName =string.Empty;
+
+        private static string ReadMachineName()
+        {
+            try
+            {
+                return System.Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // Environment.MachineName throws when the name of this computer cannot be obtained.
+                return null;
+            }
+        }
     }
 }
